In the project analysis report, every list of sub items is ordered by its total, largest first. This includes the analysis sections themselves: direct costs, overheads, risk and opportunities, pre-adjustments, estimated costs and margin. Their order therefore changes from project to project. A reader may see overheads above direct costs, or margin first on a low-cost job. The sections should always appear in the order the project cost is built up. Ordinary breakdown items should keep their current largest-first ordering. This keeps reports comparable between projects and keeps a printed analysis easy to follow.

The item tree is built recursively. For each result, BuildSubItemModels collects the results whose ParentId equals its Id and builds a model for each child, including that child's own sub items. At the end, the children are ordered with OrderByDescending on Total and then ThenBy on SectionName. That ordering is the only one applied, and it applies at every level. It makes no difference whether a child is a typed section result such as DirectCostsReportSummaryItemDto or MarginReportSummaryItemDto, or an ordinary breakdown line.

The file already knows which results are sections. DetermineItemType maps the section DTO types to ProjectAnalysisPrimaryItem values and maps everything else to Other. Today it is only called for the project root in CreatePrimaryReportItem, so apart from the root it has no effect on layout. The cause of the unstable section order is that sibling ordering ignores this classification completely.

My plan is to give each child a rank before its total is considered. The rank is the child's position in a fixed list of sections: Direct, Overhead, RiskAndOpportunities, Preadjustments, EstimatedCosts and Margin, which is the order in which the cost is built up. Any child whose type is not in that list gets one shared rank after the last section. This covers Other and, should it ever appear as a child, ProjectTotal. Siblings with the same rank then fall back to the existing Total-descending, SectionName-ascending ordering. As a result, a list made only of breakdown items is ordered exactly as it is today.

I considered ordering by the numeric value of the ProjectAnalysisPrimaryItem enum instead of keeping a separate list. That would tie the layout to however the enum happens to be declared elsewhere, and it probably also includes Grouping, which BuildModel filters out. An explicit static array in this factory states the intended reading order where the ordering is used and keeps the enum declaration free to change. I also considered placing each section's rank on the model. That would need a constructor or property that the sub-item constructor does not take today, so I keep the rank next to the model only while sorting.

To do this, the projection inside BuildSubItemModels returns a pair of the computed rank and the finished model instead of the bare model. It orders by the rank, then by the model's Total descending, then by SectionName, and finally selects the models back out before ToArray. The return type stays IReadOnlyCollection of ProjectAnalysisItemModel, and the recursion, the level numbering, the colour lookup and the exclusion of the item itself are all untouched. The rank comes from a small helper that calls DetermineItemType and uses Array.IndexOf on the static order, turning a -1 into the length of the array. Because DetermineItemType tests with is, a DTO derived from a section type ranks as that section, which matches how the root is classified today.

Here are two examples. Suppose a parent has three children: a direct costs result with total 500, an overhead result with 700 and a margin result with 120. Today they come out as overhead, direct, margin. With the rank they come out as direct, overhead, margin, whatever the totals are. Now suppose the children are three plain breakdown items with totals 50, 80 and 50. All three share the unranked position, so the outcome is the same as now: 80 first, then the two 50s by SectionName.

When sections and plain items are siblings, every section comes before every plain item. A direct section with total 500 therefore precedes an unclassified line with total 900, whereas today the 900 line would lead. That is the intended effect: the recognised structure of the analysis should frame the report, and loose items should follow it. Within the sections, ties cannot normally occur because each type appears once, but if two results of the same section type are siblings they are ordered by total as before.

The single root item built in CreateProjectAnalysisItemModels is not sorted at all, since it is one element, so the top of the report does not change. BuildModel's filter on Section against Grouping only looks at that top-level collection and is also unaffected. Nothing outside this class calls these private methods, so the public surface of the factory is unchanged. The order of the Items array that callers receive changes only in the nesting of sub items where section results are siblings.

Several comments become inaccurate and must be corrected. The class header says each child list is sorted by total. The comment above the recursion call in CreatePrimaryReportItem only mentions the ParentId match and the starting depth level. The comment in the projection describes the ordering purely by Total. I will reword all three to describe sections in build-up order first and totals within equal rank, and document the new order array and rank helper in the same summary style the file already uses.

A test should build a root with direct, overhead and margin children whose totals are deliberately out of build-up order, and assert that the sub items come back in build-up order. It should also build a parent with only plain results of totals 50, 80 and 50, to pin down that the existing total-then-name ordering survives. A third case should mix a high-total plain result with a lower-total section and assert that the section leads. One more case should check that a grandchild list of plain items under a section is still ordered purely by total.

@@ -4,7 +4,8 @@
  * summary item identifier, then asks CreateProjectAnalysisItemModels for the item tree. That tree
  * is rooted at the project root result and grows by recursively linking each result to the results
  * whose ParentId equals its Id. Colours are applied to each node whose identifier has an entry,
- * and each child list is sorted by total. Header details come from the injected report information
+ * and each child list puts recognised primary sections first, in the order the project cost is
+ * built up, before the remaining items sorted by total. Header details come from the injected report information
  * factory, and the unit, factor and signature choices are copied from the options.
  */
 using System;
@@ -27,6 +28,20 @@
     /// </summary>
     private readonly IReportInformationModelFactory _reportInformationModelFactory;
 
+    /// <summary>
+    /// The order in which recognised primary sections are listed among their siblings, following
+    /// the build-up of the project cost. Any other section, including Other, sorts after these.
+    /// </summary>
+    private static readonly ProjectAnalysisPrimaryItem[] PrimarySectionOrder =
+    [
+        ProjectAnalysisPrimaryItem.Direct,
+        ProjectAnalysisPrimaryItem.Overhead,
+        ProjectAnalysisPrimaryItem.RiskAndOpportunities,
+        ProjectAnalysisPrimaryItem.Preadjustments,
+        ProjectAnalysisPrimaryItem.EstimatedCosts,
+        ProjectAnalysisPrimaryItem.Margin,
+    ];
+
     public ProjectAnalysisReportModelFactory(IReportInformationModelFactory reportInformationModelFactory)
     {
         _reportInformationModelFactory = reportInformationModelFactory;
@@ -142,6 +157,17 @@
         return ProjectAnalysisPrimaryItem.Other;
     }
 
+    /// <summary>
+    /// Gives the position of a result among its siblings: a recognised primary section gets its
+    /// index in PrimarySectionOrder, and every other result shares the rank after the last section.
+    /// </summary>
+    private int GetSiblingRank(ProjectAnalysisReportSummaryItemDto itemDto)
+    {
+        var rank = Array.IndexOf(PrimarySectionOrder, DetermineItemType(itemDto));
+
+        return rank < 0 ? PrimarySectionOrder.Length : rank;
+    }
+
     private ProjectAnalysisItemModel CreatePrimaryReportItem(ProjectAnalysisReportSummaryItemDto itemDto,
                                                              IDictionary<string, ProjectSummaryItemCellColoursOptionModel> cellColoursByItemIdentifier,
                                                              IReadOnlyCollection<ProjectAnalysisReportSummaryItemDto> groupedResults = null)
@@ -161,7 +187,8 @@
             AddCellColours(itemModel, itemCellColours);
         }
 
-        // Children are found in groupedResults by ParentId, starting at depth level 1.
+        // Children are found in groupedResults by ParentId, starting at depth level 1, and are
+        // ordered with primary sections in cost build-up order before the remaining items.
         itemModel.SubItems = BuildSubItemModels(itemDto, groupedResults, cellColoursByItemIdentifier);
 
         return itemModel;
@@ -218,9 +245,15 @@
                 AddCellColours(itemModel, itemCellColours);
             }
 
-            // Siblings are ordered by Total, largest first, with ties ordered by SectionName; for
-            // example totals 50, 80 and 50 come out as 80 and then the two 50s by SectionName.
-            return itemModel;
-        }).OrderByDescending(item => item.Total).ThenBy(item => item.SectionName).ToArray();
+            // Recognised primary sections come first in cost build-up order, for example Direct
+            // before Overhead before Margin whatever their totals. Siblings of equal rank, which
+            // includes all ordinary breakdown items, are ordered by Total, largest first, with ties
+            // ordered by SectionName; totals 50, 80 and 50 come out as 80 and then the two 50s.
+            return (Rank: GetSiblingRank(r), Model: itemModel);
+        }).OrderBy(entry => entry.Rank)
+          .ThenByDescending(entry => entry.Model.Total)
+          .ThenBy(entry => entry.Model.SectionName)
+          .Select(entry => entry.Model)
+          .ToArray();
     }
 }
